The home menu popup rearranges its buttons for review mode but never puts them back. When Init runs with the application manager's review flag set, the serial code button is hidden and the skill dictionary button is moved into its slot. If Init later runs on the same popup with the flag cleared, the serial code entry stays hidden and the skill dictionary button stays in the wrong slot. The menu should show the normal layout whenever the flag is clear, and a repeated review Init must not lose the original layout.

Init has exactly one branch for the review flag. When `ApplicationManager.Instance.InReview` is true it calls `ReSettingForReview`, which copies the serial code button's local position onto the skill dictionary button and deactivates the serial code button's game object. When the flag is false nothing happens. The popup therefore assumes every Init starts from the prefab's layout. That holds only if each open builds a brand-new instance.

The header opens the popup through `PopupManager.CreatePopup` with a prefab path. Whether that manager pools or reuses instances, and whether the review flag can change while the app runs (for example, when a server response arrives after the first open), still has to be checked. Only the two cases together break the popup today. Once `ReSettingForReview` has run, no code on this popup shows the serial code button again or returns the skill dictionary button to its own slot. A user would lose the serial code entry outside review with no way to reach it from this menu.

Take an example where the serial code slot is at (0,-120,0) and the skill dictionary slot is at (0,-240,0). A first Init with the flag set puts the skill dictionary button at (0,-120,0) and hides serial code. A second Init on the same instance with the flag clear changes nothing today, so the skill dictionary button stays at (0,-120,0) and serial code stays hidden. With the fix, the second Init puts the skill dictionary button back at (0,-240,0) and makes serial code visible again.

The natural fix is to make the review rearrangement reversible. Init calls the rearrangement when the flag is set and a restore step when it is clear. To restore, the popup needs the skill dictionary button's position from before the move, so `ReSettingForReview` saves it first. It also saves whether the serial code button was active. That way the restore gives back the earlier visibility instead of blindly forcing the button on, which matters if the prefab or something else had it hidden for another reason.

Saving alone creates a new trap. Today calling `ReSettingForReview` twice is harmless, because the second call writes the same position again. If it also saved the "original" position each time, the second call would store the moved position, (0,-120,0) in the example. A later restore would then leave the button where it was. So the method needs to know it has already applied the review layout and return early in that case. A private flag does this. The restore step uses the same flag and does nothing unless a review layout is in place. This means a popup that never entered review mode, which is the common case, does no work and touches no transforms on its normal Init.

I considered two other approaches. One is to capture the default layout in `Awake` or `Start` instead of lazily. That ties correctness to Unity's call order relative to the popup manager's call to Init, which I would have to check. Lazy capture inside `ReSettingForReview` relies only on this file. The other is to hard-code the skill dictionary slot. That would duplicate layout data that already lives in the prefab. Saving it at runtime keeps the prefab as the single source.

`ReSettingForReview` keeps its name and public visibility, since scene wiring or other code may call it. Its outward effect on the first call is the same as before. The new restore method is public to match it, though only Init needs it. The comment on `ReSettingForReview` gets a sentence about remembering the layout once. The file's header comment and the comment above the branch in Init describe only the rearrangement, so both need to mention that the layout is put back when the flag is clear.

The existing order inside Init does not change. The labels and sale badge are set first, then the layout is adjusted, then `bannerCtrl.UpdateBanner()` runs, and `base.Init(param)` still comes last. The button handlers do not change at all. `OnClickSerialCode` still opens the web view with the serial URL, and now it is reachable again after review mode ends on a reused popup.

Edge cases, checked against the example positions:

- Review Init, then review Init: the second call returns early, the saved position stays (0,-240,0), and the layout stays in review form.
- Review Init, then normal Init: the skill dictionary button goes back to (0,-240,0) and serial code gets its saved active state.
- Normal Init on a fresh popup: the restore call sees no review layout and returns, so nothing moves.

This scenario is also covered:

- Normal Init, then review Init, then normal Init: the full cycle ends in the prefab layout.

A test should cover these against one instance. It should initialise with the review flag set twice and check that serial code is inactive and the skill dictionary button sits at the serial slot. Then it should initialise with the flag clear and check that the skill dictionary button is back at its original local position and serial code is active again. A separate case should check that initialising with the flag clear on a fresh popup leaves both buttons exactly as the prefab defines them.

@@ -1,10 +1,10 @@
 /*
  * Runs the home menu popup. Init fills the present badge, medal and cost labels and the sale
- * badge, rearranges buttons when the application manager's flag is set, refreshes the banner and
- * only then calls the base Init. Every button handler first closes this popup and then asks
- * PageManager to open a page in the "01_Home" scene with a forced refresh. Web-backed entries pass
- * their URL under the "UrlString" key, while the other entries pass null or an empty parameter
- * table.
+ * badge, rearranges buttons when the application manager's flag is set and puts them back when it
+ * is clear, refreshes the banner and only then calls the base Init. Every button handler first
+ * closes this popup and then asks PageManager to open a page in the "01_Home" scene with a forced
+ * refresh. Web-backed entries pass their URL under the "UrlString" key, while the other entries
+ * pass null or an empty parameter table.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +26,11 @@
     public UIButton HelpMedalButton;
     public UIButton SkillDictButton;
 
+    // Layout from before the review rearrangement, kept so it can be put back.
+    private Vector3 skillDictDefaultPosition;
+    private bool serialCodeDefaultActive;
+    private bool isReviewLayout;
+
     public override void Init(Hashtable param) {
         presentBadgeCtrl.SetNum(User.Me.PresentsCount);
         medalLabel.text = User.Me.AmountWithUnit(Item.Types.Medal);
@@ -36,10 +41,14 @@
         saleBadge.gameObject.SetActive(SellTerm.IsSell());
 
         // While the application manager's flag is set, the button layout is changed before the
-        // banner refreshes.
+        // banner refreshes; once the flag is clear, a layout changed by an earlier Init is put back.
         if(ApplicationManager.Instance.InReview)
         {
             ReSettingForReview();
+        }
+        else
+        {
+            RestoreDefaultLayout();
         }
         
         bannerCtrl.UpdateBanner();
@@ -50,12 +59,39 @@
     
     /// <summary>
     /// The skill dictionary button moves into the serial code button's slot, and the serial code
-    /// button is hidden, so no gap is left.
+    /// button is hidden, so no gap is left. The layout from before the move is remembered once, so
+    /// calling this again keeps the original position rather than the moved one.
     /// </summary>
     public void ReSettingForReview()
     {
+        if(isReviewLayout)
+        {
+            return;
+        }
+
+        skillDictDefaultPosition = SkillDictButton.transform.localPosition;
+        serialCodeDefaultActive = SerialCodeButton.gameObject.activeSelf;
+
         SkillDictButton.transform.localPosition = SerialCodeButton.transform.localPosition;
         SerialCodeButton.gameObject.SetActive(false);
+        isReviewLayout = true;
+    }
+
+    /// <summary>
+    /// Undoes ReSettingForReview: the skill dictionary button goes back to its own slot and the
+    /// serial code button gets its earlier visibility back. Does nothing if the layout was never
+    /// changed.
+    /// </summary>
+    public void RestoreDefaultLayout()
+    {
+        if(!isReviewLayout)
+        {
+            return;
+        }
+
+        SkillDictButton.transform.localPosition = skillDictDefaultPosition;
+        SerialCodeButton.gameObject.SetActive(serialCodeDefaultActive);
+        isReviewLayout = false;
     }
     
     /// <summary>
